The wizard can send a declaration two ways: signed with a certificate, or unsigned with authorization data. The tests cover each way only in part. Gateway status, reference number and the failure message are checked only for the signed document. The UPO hash is checked only for the unsigned one. Nothing checks that Back still works after a failed send. Nothing compares the two documents to show that only the signed one carries a signature and only the other carries the authorization data. Both routes should get the same checks for sending and for gateway failure.

The test class reaches WysylaneDane in two ways. The signed way is two clicks on btnNext, through WyborCertyfikatu. The unsigned way is ToKwotaPrzychodu followed by one more btnNext. After that, each route is tested for different things. Send_SignedReachesPodsumowanieWithUpo checks UPO.status 200 and the NumerReferencyjny in txtUpo, but only for the signed document. AuthorizationData_SentUnsignedReachesUpoOfSendDocument checks the Base64 SHA-256 of SendDocument in txtUpo, but only for the unsigned one. Send_GatewayNotAnswering_ShowsMessageAndStays opens the wizard with Produkcyjna and walks only the signed route. So the unsigned route is never checked for a failed send, and the signed route is never checked for the hash.

These are two routes through the same pages, ending in the same send. The natural fix is to let the sending tests take the route as a parameter and run them both ways. The repeated click sequences also suggest one helper that leads to WysylaneDane along either route, next to the existing ToKwotaPrzychodu. It takes a bool for signed or unsigned. The signed branch clicks btnNext twice. The unsigned branch calls ToKwotaPrzychodu("52000") and clicks btnNext once. I fix the amount at 52000 because the authorization-data test already expects that value in the sent document.

The helper also checks what every caller needs. It asserts that the page is WysylaneDaneWizardPage, replacing the separate assertion the signing test makes today. It also contrasts the two documents. It loads SendDocument and requires a Signature element in the XML-DSig namespace only on the signed route. It requires the last child of the root to be DaneAutoryzujace only on the unsigned route.

I test the signature by counting elements by namespace, not by position. Verify already finds the signature that way, with GetElementsByTagName and SignedXml.XmlDsigNamespaceUrl, and I don't want to assume where the signature sits. For the authorization data I keep the test that already exists: the root's LastChild has local name DaneAutoryzujace. The XmlDocument uses the default PreserveWhitespace of false, so LastChild is an element and not whitespace.

Two examples. On the signed route the signature count is above zero. The root's last element is not DaneAutoryzujace, because the signing path presumably does not append it. On the unsigned route the last child's values join to "1234563218 JAN KOWALSKI 1980-01-01 52000", as the existing test states, and there is no Signature. Today nothing stops the signed document from also carrying authorization data, or the unsigned one from carrying a signature. The helper makes either case fail on every test that uses it.

The success test becomes a Theory, run with true and with false. Each run reaches WysylaneDane, clicks btnNext, and checks PodsumowanieWizardPage, status 200, the reference number and the SHA-256 of SendDocument in txtUpo. The stand-in gateway presumably puts the hash into every UPO it returns, so the hash check should hold for the signed document too. That is the point: the UPO is tied to the exact bytes sent on both routes.

For the signed run I also call Verify with an empty change after sending. The bytes that went out should still verify against the selected certificate, and Verify still asserts two references. This relies on SendDocument being the same array after the send, which is probably true because nothing in the flow re-signs it.

The old name Send_SignedReachesPodsumowanieWithUpo would be wrong for a Theory, so it becomes Send_ReachesPodsumowanieWithUpo. I also replace its comment about three Nexts, which no longer describes what the test does.

The gateway-failure test becomes a Theory the same way. It disposes the default wizard, opens one with Produkcyjna, and takes the route given. Then it expects exactly one modal caption from Answering and the page still on WysylaneDaneWizardPage, as before. I add one more step that follows from the Back test. From WysylaneDane, Back should return to the page that built the document: WyborCertyfikatuWizardPage when signed, KwotaPrzychoduWizardPage when not. After a failed send, this checks that the error path hasn't broken navigation and left the user stuck. Nothing on the unsigned route before sending should contact the gateway, so the Produkcyjna address should make no difference until the final Next.

Three existing tests use the helper so each route is described in one place. The signing test replaces its two clicks and page assertion with the signed helper, and it gains the Signature-only check. The authorization test replaces ToKwotaPrzychodu("52000") and its Next with the unsigned helper. Its own checks of the last child's name, values, Podsumowanie and hash all stay. The Save test replaces its two clicks with the signed helper and keeps its dialog answering and the UTF-8 preamble comparison. No existing assertion is dropped or loosened. Where the helper replaces a line, it checks at least as much.

The Back test still walks ToKwotaPrzychodu("1") by hand. It needs a different amount and it steps backwards mid-route, so it keeps its own clicks.

One thing to watch: a Theory runs the constructor and Dispose once per data row. Each row therefore gets a fresh Testowa wizard, and the failure test disposes it before opening its Produkcyjna one, as it does today. Tests still run one at a time under the assembly-level setting, so the timer in Answering only sees windows from the current row.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Leads to WysylaneDane along either route: signed through WyborCertyfikatu with the
+        /// selected certificate, unsigned through KwotaPrzychodu with the amount 52000. Asserts the
+        /// page, and that SendDocument carries a Signature only when signed and ends in
+        /// DaneAutoryzujace only when not.
+        /// </summary>
+        private void ToWysylaneDane(bool signed)
+        {
+            if (signed) Click("btnNext", "btnNext");
+            else
+            {
+                ToKwotaPrzychodu("52000");
+                Click("btnNext");
+            }
+            Assert.Equal("WysylaneDaneWizardPage", Current);
+            XmlDocument sent = new XmlDocument();
+            sent.LoadXml(Encoding.UTF8.GetString(form.SendDocument));
+            Assert.Equal(signed, sent.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Count > 0);
+            Assert.Equal(!signed, sent.DocumentElement.LastChild.LocalName == "DaneAutoryzujace");
+        }
+
+        /// <summary>
         /// Runs the action and answers the windows it opens that match (by default the modal
         /// ones, closed); returns their captions.
         /// </summary>
@@ -115,8 +136,7 @@
         [Fact]
         public void Sign_SendDocumentVerifiesUntilChanged()
         {
-            Click("btnNext", "btnNext");
-            Assert.Equal("WysylaneDaneWizardPage", Current);
+            ToWysylaneDane(true);
             Assert.True(Verify(doc => { }));
             // Changing declaration content breaks the whole-document reference, and changing
             // SigningTime breaks the SignedProperties reference.
@@ -151,8 +171,8 @@
         [Fact]
         public void AuthorizationData_SentUnsignedReachesUpoOfSendDocument()
         {
-            ToKwotaPrzychodu("52000");
-            Click("btnNext");
+            // The unsigned route enters the amount 52000.
+            ToWysylaneDane(false);
             XmlDocument sent = new XmlDocument();
             sent.LoadXml(Encoding.UTF8.GetString(form.SendDocument));
             XmlNode dane = sent.DocumentElement.LastChild;
@@ -175,33 +195,45 @@
             Assert.Equal("KwotaPrzychoduWizardPage", Current);
         }
 
-        [Fact]
-        public void Send_SignedReachesPodsumowanieWithUpo()
-        {
-            // Three Nexts go from SposobWysylki through WyborCertyfikatu and WysylaneDane to
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Send_ReachesPodsumowanieWithUpo(bool signed)
+        {
+            // Either route reaches WysylaneDane, and one more Next sends to the gateway and shows
             // Podsumowanie.
-            Click("btnNext", "btnNext", "btnNext");
+            ToWysylaneDane(signed);
+            Click("btnNext");
             Assert.Equal("PodsumowanieWizardPage", Current);
             Assert.Equal(200, WysylaneDane.UPO.status);
             Assert.Contains("<NumerReferencyjny>" + WysylaneDane.RefId + "<", Find("txtUpo").Text);
-        }
-
-        [Fact]
-        public void Send_GatewayNotAnswering_ShowsMessageAndStays()
+            // On both routes the UPO must name the exact bytes sent.
+            Assert.Contains(Convert.ToBase64String(SHA256.Create().ComputeHash(form.SendDocument)), Find("txtUpo").Text);
+            // The signed bytes that went out still verify against the chosen certificate.
+            if (signed) Assert.True(Verify(doc => { }));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Send_GatewayNotAnswering_ShowsMessageAndStays(bool signed)
         {
             form.Dispose();
-            // The same signed flow with the Produkcyjna address must end in one message and leave
-            // the wizard on WysylaneDane.
+            // Either route with the Produkcyjna address must end in one message and leave the
+            // wizard on WysylaneDane, from where Back still returns to the page that built the
+            // document.
             form = Open(TypKomunikacjiMF.Produkcyjna);
-            Click("btnNext", "btnNext");
+            ToWysylaneDane(signed);
             Assert.Single(Answering(() => Click("btnNext")));
             Assert.Equal("WysylaneDaneWizardPage", Current);
+            Click("btnBack");
+            Assert.Equal(signed ? "WyborCertyfikatuWizardPage" : "KwotaPrzychoduWizardPage", Current);
         }
 
         [Fact]
         public void Save_WritesUnsignedTextAsUtf8WithBom()
         {
-            Click("btnNext", "btnNext");
+            ToWysylaneDane(true);
             string path = Path.GetTempFileName();
             // The answer fills FileOpenDialog and sets its DialogResult, which ends its modal
             // loop. The following Informacja box is just closed, and the captions come back in
